One asset with an empty or duplicate save name spoils a whole asset list: every lookup rebuilds the name map and logs the same problem again, and AutoRefresh keeps reporting a change that isn't there. Meanwhile, swapping one asset for another in the list goes unnoticed.

Make the map rebuild only when the list's contents or order really change, log each problem once per build, and have AutoRefresh return true only when the list itself needs replacing. Renamed assets should be picked up on every refresh; between refreshes, a rename alone need not be noticed, even in a faulty list.

The assetMap getter decides whether the map is current by comparing _assetMap.Count with assets.Count. Those two numbers only agree when every asset in the list makes it into the map. CreateAssetMap skips an asset with an empty name and logs an error instead of adding one whose name is already taken, so a single bad entry leaves the map permanently smaller than the list. From then on the getter always believes the map is stale.

Take a list of three assets, A and B both named "intro" and C named "shop". The map ends up with two entries, 2 differs from 3, and every read of assetMap builds it again. The indexer reads assetMap twice on a hit, once for ContainsKey and once for the value, so looking up "shop" costs two full builds and logs the duplicate error twice. The result is still correct, which makes this easy to overlook, but the log fills with the same message and each lookup recomputes every save name.

The same count check errs in the other direction too. If someone replaces C with another asset D in the inspector, the list still holds three entries. With three distinct names the map also holds three, so the getter sees nothing wrong and keeps serving C under its old name while D cannot be found. Counting is the wrong question in both cases: what matters is whether the list is still the one the map was built from.

AutoRefresh suffers from the same confusion. It compares the mapped assets with everything FindAllAssets returns. In the A, B, C example the mapped set is A and C, the found set is A, B and C, so it assigns an equivalent list and returns true, and does so again next time. An asset without a save name does it as well: it is in the found set, it is filtered out of the new list, and so it can never appear among the mapped values. Whoever acts on that return value, probably by saving the asset, does so for nothing.

The smallest remedy would be to remember the list's length at build time and compare against that. It stops the repeated builds, but it still misses the swap of C for D. I prefer to keep a copy of the list as it was when mapped, in _mappedAssets, and compare entry by entry. Order is part of the comparison on purpose: when two assets share a name the first one wins, so reordering A and B changes what "intro" resolves to and has to trigger a build.

The price is that a lookup on a healthy list now walks the list instead of comparing two integers. It is a pass of reference comparisons with no name computation, and it stops at the first difference, so I consider it acceptable for lists of authored assets. To avoid paying it twice, the indexer switches to TryGetValue and reads assetMap once on a hit. The missing-name path, with its warning and defaultValue, stays as it is.

The comparison uses ReferenceEquals rather than the equality operator. T is constrained to Unity's Object, whose operator treats a destroyed object as equal to null, and a destroyed asset and an empty slot would then look the same. Whether a slot still holds the same reference is exactly what IsMapStale needs to know, and it is also the cheapest test available.

CreateAssetMap should fill a local dictionary and publish it, together with the copy of the list, only at the end. GetAssetName is abstract, so a subclass may throw, for instance on an empty slot. Today a build that fails halfway leaves a partial map whose short count usually forces another attempt. With the snapshot in charge, a partial map stored next to a full copy would be accepted as current. Assigning both fields last means a failed build leaves the previous state, and the next access tries again. ClearAssetMap drops both together.

For AutoRefresh I filter the found assets by name first and compare that result with the list itself. With A, B and C in the list and the same three found, the sets are equal, the method returns false and the list is left alone. If an unnamed asset is also found, it is filtered out and still makes no difference. An unnamed asset sitting in the list does count as one, because the filtered set lacks it, so it is removed and the method returns true, as now.

One side effect of the constant rebuilding deserves attention. In a faulty list, renaming B to "outro" is picked up on the next lookup today, purely because everything is recomputed. The snapshot sees the same references and will not react. A healthy list already behaves that way, so I don't want to compute names on each access just to keep the accident. Instead AutoRefresh rebuilds the map every time, whether or not the list changes. That picks up renames in healthy and faulty lists alike and reports remaining duplicates once per refresh. ClearAssetMap stays available for anyone who needs it sooner.

The public and abstract members keep their signatures, so ConversationCanvasListSO and DialogFileListSO, which supply FindAllAssets and GetAssetName, need no changes. AutoRefresh does now call GetAssetName on every found asset even when nothing differs. Those overrides probably just read a name or a little content, but it is worth checking that neither is expensive. The header comment describes the count rule and its cost, so it has to be rewritten along with the behaviour.

A test should use a small subclass that counts GetAssetName calls. With two assets sharing a name, repeated lookups must leave the counter unchanged after the first build and keep returning the first asset. Swapping one entry for another of the same count must make the new name resolve, and reversing the duplicates must change the winner. For AutoRefresh, a list that already matches must give false with a duplicate present and with an extra unnamed asset found, while a rename followed by a refresh must resolve under the new name.

@@ -1,10 +1,11 @@
 /*
  * Abstract ScriptableObject list of assets that are looked up by a save name computed by
  * subclasses. The name map is built lazily from the assets list and rebuilt whenever it is null or
- * its count differs from the list's count. Assets with empty or duplicate names are left out of
- * the map, so either case makes the counts differ and forces a rebuild on every access.
- * AutoRefresh replaces the list with whatever FindAllAssets returns when that set differs from the
- * mapped assets.
+ * the list no longer holds the same assets in the same order. Assets with empty or duplicate names
+ * are left out of the map and logged once per build. A new name on an asset that is already in the
+ * list is only picked up after ClearAssetMap or AutoRefresh.
+ * AutoRefresh replaces the list with the named assets from FindAllAssets when that set differs from
+ * the list, and rebuilds the map either way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,8 @@
 {
     public List<T> assets;
     private Dictionary<string, T> _assetMap;
+    // The contents of the assets list when _assetMap was built, in list order.
+    private List<T> _mappedAssets;
 
     public abstract string GetAssetName(T _asset);
     public abstract IEnumerable<T> FindAllAssets();
@@ -24,9 +27,9 @@
     {
         get
         {
-            // The count check catches assets added to or removed from the list after the map was
-            // built.
-            if (_assetMap == null || _assetMap.Count != assets.Count)
+            // Catches assets added, removed, swapped or reordered after the map was built. Assets
+            // that were skipped while mapping do not count as a change.
+            if (IsMapStale())
             {
                 CreateAssetMap();
             }
@@ -37,6 +40,7 @@
     public void ClearAssetMap()
     {
         _assetMap = null;
+        _mappedAssets = null;
     }
 
     void OnEnable()
@@ -44,9 +48,27 @@
         ClearAssetMap();
     }
 
+    bool IsMapStale()
+    {
+        if (_assetMap == null || _mappedAssets.Count != assets.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < assets.Count; i++)
+        {
+            // By reference, since Unity's == treats all destroyed assets as equal to null.
+            if (!ReferenceEquals(_mappedAssets[i], assets[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void CreateAssetMap()
     {
-        _assetMap = new Dictionary<string, T>();
+        var map = new Dictionary<string, T>();
         
         foreach (var asset in assets)
         {
@@ -56,15 +78,19 @@
                 Dev.LogWarning("AssetList", "Found asset:", asset.name, "with no save name, skipping");
                 continue;
             }
-            else if (_assetMap.ContainsKey(name))
+            else if (map.ContainsKey(name))
             {
                 Dev.LogError("AssetList", "Duplicate name", name, "in AssetListSO:", this.name);
             }
             else
             {
-                _assetMap.Add(name, asset);
+                map.Add(name, asset);
             }
         }
+
+        // Assigned last, so that a build that throws is never taken for a finished one.
+        _assetMap = map;
+        _mappedAssets = new List<T>(assets);
     }
 
     public T this[string _name]
@@ -73,9 +99,10 @@
         {
             // A missing name logs a warning and returns the subclass's defaultValue instead of
             // throwing.
-            if (assetMap.ContainsKey(_name))
+            T asset;
+            if (assetMap.TryGetValue(_name, out asset))
             {
-                return assetMap[_name];
+                return asset;
             }
             else
             {
@@ -102,16 +129,19 @@
 
     public bool AutoRefresh()
     {
-        var allAssets = FindAllAssets();
-        // The comparison uses the mapped values, so a skipped or duplicate asset also counts as a
-        // difference.
-        if (!new HashSet<T>(assetMap.Values).SetEquals(allAssets))
+        // Assets without a save name never belong in the list, so they are dropped before comparing.
+        var namedAssets = FindAllAssets().Where(_asset => (!string.IsNullOrEmpty(GetAssetName(_asset)))).ToList();
+
+        // The comparison uses the list and not the map, so an asset with a duplicate name that is
+        // already in the list is no difference.
+        bool changed = !new HashSet<T>(assets).SetEquals(namedAssets);
+        if (changed)
         {
-            assets = allAssets.Where(_asset => (!string.IsNullOrEmpty(GetAssetName(_asset)))).ToList();
+            assets = namedAssets;
+        }
 
-            ClearAssetMap();
-            return true;
-        }
-        return false;
+        // Rebuilt even for an unchanged list, because assets in it may have new names.
+        CreateAssetMap();
+        return changed;
     }
 }
